Every winning path in these level tests waits a fixed, generous time before checking the win: 1.2 s after most inputs, 2.6 s after the egg opens, 2.2 s and 9.1 s on the button level. The level usually wins well before that, but each test still runs every remaining frame of the scene, and this adds up across the suite. The winning paths should stop waiting once the win shows. They must still fail exactly as today if the win comes later than the current limit. Failing paths keep their full waits, since they must prove nothing happens.

The winning tests all end the same way. After the last input they call p.Wait with a fixed number of seconds and then p.AssertWon. The number is a ceiling, not the moment of the win. The comment in Level0_TappingTheLionWins says so: 1.2 s covers a win delay that falls between 0.5 s and 1.1 s after the winning input. Level100 waits 2.6 s after the egg opens. Level102 waits 9.1 s from the start in one test and 2.2 s after the 7 s wait that follows the press in the other. Level10, Level11, Level101 and Level103 each wait 1.2 s after releasing or tapping.

Every one of those seconds is spent even when the win showed up early. The Player probably advances the scene frame by frame while it waits, running each level's timers and animations. So the cost of a test grows with the simulated time it waits, not with the time the level needs. That stepping during waits is the hot path of this suite.

The fix is to take the same time budget in short slices and check p.Won() between them. The wait ends at the first slice that shows the win. The limit stays the same number the test uses today, so a late win still fails at the same point. I will put this in one helper beside Type, Input and Rub, and call it WaitForWin. It takes the Player and the seconds, defaults to 1.2 s because that is the common value, and finishes with p.AssertWon. Each winning test then replaces its two lines with one call.

The slice is 0.1 s. That is fine enough to save most of the unused time. It is also coarse enough that the extra p.Won() checks cost almost nothing next to the frames in each slice. Float arithmetic needs care. Subtracting 0.1f twelve times from 1.2f can leave a remainder of about 1e-7 instead of zero. A plain `left > 0` test would then run one last near-zero p.Wait. So the loop keeps going only while more than 1 ms remains, and each slice is Mathf.Min(step, left), so a limit like 2.2 or 9.1 never overshoots. Mathf is already available through the UnityEngine import.

Two examples. In Level0, if the lion's win appears 0.6 s after the tap, the current code still steps through the full 1.2 s before asserting. The new loop checks after 0.1, 0.2 and so on, sees p.Won() become true after the sixth slice, and stops at 0.6 s. In Level102's first test, a win at the very end of the window costs the same as today. The loop runs up to 91 slices of 0.1 s, about 9.1 s in total, and then asserts. Nothing is lost in the worst case, and a win that comes late fails exactly as it does now.

Is this a loosening of any check? The old assertion was "won when 1.2 s have passed". The new one is "won at some slice within 1.2 s, then asserted". Those are the same as long as a win, once shown, stays shown. That is the only sensible reading of Won for a level. The loop may stop up to 1 ms short of the full limit, which is far inside the margins the comments give, such as 1.1 s against 1.2 s. Every AssertWon stays in place, and no failing-path check changes.

I am deliberately not touching the failing paths. Level1's final p.Wait(2), Level102's p.Wait(7) before the "no correct mark" check, and Level103's p.Wait(2) before Assert.False(p.Won()) exist to show that nothing happens in that time. Cutting them short would weaken the test. Level100's p.Wait(2) before checking openedEgg also stays fixed. If it stopped early when the egg opened, the following 2.6 s budget would start sooner and the total limit would shrink. That would make the test stricter rather than equivalent. Only the final 2.6 s wait in that test moves to the helper.

The Rub helper is also a large share of Level103's time, but I am leaving it alone. Its fixed number of 0.5 s moves is what Level103_OnlyMovingPressesCleanAndTwoGlassesDoNotWin measures alpha against. Ending a rub early when the shine appears would change what that test checks.

One thing still to check is how Player.Wait turns seconds into frames. If it rounds each call to whole frames, ten 0.1 s calls might differ slightly from one 1.0 s call. That is probably harmless at 0.1 s slices, but it is the reason the loop keeps the same total rather than trying to be clever with remainders.

Comments have to stay true. The header says waits give the timers time to run before win or wrong marks are checked. I will add that winning waits are taken in short steps and end when the win shows. Level0's comment about 1.2 s covering the win delay stays, with a note that the wait stops at the first step showing the win. Level100's "2.6 s later the level has won" becomes "within 2.6 s more". Level102's "9.2 s after the press the level has won" becomes "by 9.2 s". The first Level102 test's "Left untouched for 9.1 s" becomes "within 9.1 s".

No names other files might rely on change. The class, the test method names and the Type, Input and Rub helpers keep their signatures. The new helper is private, and only the test bodies call it.

@@ -2,8 +2,9 @@
  * Plays levels 0, 1, 10, 11 and 100 to 103 through their scene objects, with a winning path and a
  * failing path for each level. Type taps numpad buttons by digit, Input reads the answer field,
  * and Rub drags back and forth across a glass. Waits after the input give each level's timers time
- * to run before win or wrong marks are checked. Failing paths also check that no errors were
- * recorded.
+ * to run before win or wrong marks are checked. On winning paths that wait is taken in short steps
+ * and ends as soon as the win shows, within the same limit as before, so no frames are run after
+ * the win. Failing paths keep their full waits and also check that no errors were recorded.
  */
 using TMPro;
 using UnityEngine;
@@ -33,15 +34,33 @@
         p.Up();
     }
 
+    /// <summary>
+    /// Waits until the level has won, at most the given seconds, and then asserts the win. The
+    /// time is taken in steps of 0.1 s with a check after each, so frames after the win are not
+    /// run. A win later than the limit still fails, as a single wait of the same length would.
+    /// </summary>
+    private static void WaitForWin(Player p, float seconds = 1.2f)
+    {
+        const float step = 0.1f;
+        float left = seconds;
+        // Stopping with 1 ms left keeps float rounding from adding a last near-zero step.
+        while (left > 0.001f && !p.Won())
+        {
+            float dt = Mathf.Min(step, left);
+            p.Wait(dt);
+            left -= dt;
+        }
+        p.AssertWon();
+    }
+
     [Fact]
     public void Level0_TappingTheLionWins()
     {
         var p = Game.Level(0);
         p.Tap("aslan");
         // 1.2 s covers the win delay, which the flow tests place between 0.5 s and 1.1 s after the
-        // winning input.
-        p.Wait(1.2f);
-        p.AssertWon();
+        // winning input. The wait stops at the first step that shows the win.
+        WaitForWin(p);
     }
 
     [Fact]
@@ -66,8 +85,7 @@
         var p = Game.Level(1);
         Type(p, 4, 0);
         p.Tap("okButton");
-        p.Wait(1.2f);
-        p.AssertWon();
+        WaitForWin(p);
     }
 
     [Fact]
@@ -101,8 +119,7 @@
         // Dragging the button far left to x 40 wins.
         p.Move(40, 960, 0.5f);
         p.Up();
-        p.Wait(1.2f);
-        p.AssertWon();
+        WaitForWin(p);
     }
 
     [Fact]
@@ -125,8 +142,7 @@
         p.Down("ok");
         p.Move(40, 960, 0.5f);
         p.Up();
-        p.Wait(1.2f);
-        p.AssertWon();
+        WaitForWin(p);
     }
 
     [Fact]
@@ -140,8 +156,7 @@
         p.Move(840, 960, 0.5f);
         p.Move(840, 1260, 0.3f);
         p.Up();
-        p.Wait(1.2f);
-        p.AssertWon();
+        WaitForWin(p);
     }
 
     [Fact]
@@ -176,12 +191,11 @@
         p.Move(540, 1260, 0.3f);
         p.Up();
         // The egg is left up at y 1260. After 2 s the opened egg shows and the closed egg's image
-        // is off, and 2.6 s later the level has won.
+        // is off, and within 2.6 s more the level has won.
         p.Wait(2);
         Assert.True(p.Has("chocolateEgg/openedEgg"));
         Assert.False(p.Get<Image>("chocolateEgg").enabled);
-        p.Wait(2.6f);
-        p.AssertWon();
+        WaitForWin(p, 2.6f);
     }
 
     [Fact]
@@ -208,8 +222,7 @@
         var p = Game.Level(101);
         Type(p, 6);
         p.Tap("okButton");
-        p.Wait(1.2f);
-        p.AssertWon();
+        WaitForWin(p);
     }
 
     [Fact]
@@ -235,9 +248,8 @@
     public void Level102_LeavingTheButtonAloneWins()
     {
         var p = Game.Level(102);
-        // Left untouched for 9.1 s, the level wins.
-        p.Wait(9.1f);
-        p.AssertWon();
+        // Left untouched, the level wins within 9.1 s.
+        WaitForWin(p, 9.1f);
     }
 
     [Fact]
@@ -245,13 +257,12 @@
     {
         var p = Game.Level(102);
         p.Wait(7);
-        // A press at 7 s restarts the wait. 7 s later there is still no correct mark, and 9.2 s
+        // A press at 7 s restarts the wait. 7 s later there is still no correct mark, and by 9.2 s
         // after the press the level has won.
         p.Tap("b");
         p.Wait(7);
         Assert.False(p.Has("correct"));
-        p.Wait(2.2f);
-        p.AssertWon();
+        WaitForWin(p, 2.2f);
     }
 
     [Fact]
@@ -260,8 +271,7 @@
         var p = Game.Level(103);
         // The glasses are rubbed out of order (2, 3, 1), and the level still wins.
         foreach (var glass in new[] { "glass2Btn", "glass3Btn", "glass1Btn" }) Rub(p, glass);
-        p.Wait(1.2f);
-        p.AssertWon();
+        WaitForWin(p);
     }
 
     [Fact]
